When a selection is handled and some of the requested elements would stay hidden even under temporary isolation, the graphics overrides are always committed to the document, whether or not they help. If an element is hidden for a reason the overrides do not touch, the user still gets a changed document and another undo entry for nothing, and this repeats on every such selection. The overrides should be kept only when they leave fewer of the requested elements hidden than before. Otherwise the document should end up exactly as it was. Selections that are already fully visible should behave as today.

The handler works in two steps. It asks TryShowElementsInActiveView whether isolating the requested ids in the active view would show all of them, and that question is asked in a transaction that is rolled back. If the answer is no, PlayTransactionToolGraphicsStyle starts "HideElementByCategory", calls Initialize on the document initializer and commits. Nothing after Initialize looks at the view again, so the commit rests on the hope that the overrides are what was missing.

That hope is not always justified. An element can be missing from the collected references for reasons the overrides probably do not affect, such as a crop region or a phase filter. The check then fails, the overrides go in, the element is just as hidden as before, and the document carries a modification and an undo entry that bought nothing. The next selection with such an element fails the same check and commits again.

The boolean result is the first obstacle. "Not all visible" says nothing about whether things improve, because it reads the same before and after when one of two hidden elements is revealed. I need a quantity to compare, so the check should return how many requested ids have no visible reference. Zero then means what true means today, and the early return stays equivalent. An empty id list still counts zero and never reaches the override transaction.

The second obstacle is that the comparison has to happen while the overrides are in place but not yet committed. The present check opens its own Transaction, and Revit does not allow a second one to start in the same document while another is open. A SubTransaction fits: it lives inside the open transaction, and rolling it back removes the trial isolation while leaving the overrides beneath it untouched. So the isolate, regenerate and collect sequence moves into a subtransaction that assumes an open transaction, and a thin wrapper supplies the rolled-back transaction for the first check.

I considered committing first, checking afterwards and undoing if it did not help. A TransactionGroup could do that by rolling back the whole group, but it means committing work only to discard it, plus a third transaction for the check. Deciding before the commit is simpler and keeps a single named transaction in the undo list when the overrides are worthwhile. I also considered demanding that every element become visible before keeping the overrides, but that would throw away a partial gain which today's code keeps, so I prefer "strictly fewer hidden".

Take a selection of three ids where one is outside the crop region and the overrides cannot bring it back. Under the present lines the check returns false, Initialize runs and the transaction commits, with the element still hidden. Under the new lines the first count is 1, the second count after Initialize is also 1, 1 is not less than 1, and the transaction is rolled back. Now take three ids with two hidden, of which the overrides reveal one. Today this commits; with the new lines the counts are 2 and 1, so it commits as well.

A few edges deserve thought. If the overrides reveal one element and hide another, the counts are equal and the overrides are dropped, which I accept because the user gains nothing overall. Duplicate ids in the list are counted once per occurrence, but the same list is used both times, so the comparison stays consistent. The regeneration inside the count runs after the isolation in both cases, so the second count sees the overrides and the isolation together. If the collector throws, the using blocks dispose of the subtransaction and the enclosing transaction without a commit.

The price is one more isolation, regeneration and collection, paid only when something is hidden. A fully visible selection still costs one pass. The other consequence is deliberate: if the initializer also has side effects someone wants regardless of visibility, they no longer persist when nothing is revealed. Its name speaks of override graphics settings for main elements, so I think visibility is the purpose here, but that still has to be checked against its implementation. The class is registered in the container as the ISelectionHandler, and neither that registration nor the public method signature needs to change.

A test should pin down the decision rather than the Revit drawing. With a collector that returns prepared references per call, I would cover four cases: everything visible at first, so Initialize is never called; equal counts, so the document has no new undo entry; a lower second count, so the overrides persist; and a higher second count, so they are discarded. In every case the view should carry no temporary isolation left behind by the check. Because transactions need a real document, this probably has to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Isolates selected main elements in the active view when a selection is handled. It first checks,
  * inside a transaction that is rolled back, whether temporary isolation would leave every
- * requested element visible. Only when some stay hidden does it commit a separate transaction that
- * applies the document initializer. The UI application, active UI document and document are
- * refreshed on each call, so the handler works on whichever document is active.
+ * requested element visible. Only when some stay hidden does it start a separate transaction that
+ * applies the document initializer and repeats the check on top of it. That transaction is
+ * committed only if fewer requested elements stay hidden than before; otherwise it is rolled back
+ * as well. The UI application, active UI document and document are refreshed on each call, so the
+ * handler works on whichever document is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,13 @@
 		View activeGraphicalView = _activeUIDocument.ActiveGraphicalView;
 		// Returns without any transaction when the view does not allow graphics overrides.
 		if (!activeGraphicalView.AreGraphicsOverridesAllowed()) return;
-		bool isVisible = TryShowElementsInActiveView(activeGraphicalView, mainElementIdsToShow);
-		if (isVisible) return;
-		PlayTransactionToolGraphicsStyle();
+		int hiddenCount = CountHiddenElementsInActiveView(activeGraphicalView, mainElementIdsToShow);
+		if (hiddenCount == 0) return;
+		PlayTransactionToolGraphicsStyle(activeGraphicalView, mainElementIdsToShow, hiddenCount);
 	}
 
-	private void PlayTransactionToolGraphicsStyle()
+	private void PlayTransactionToolGraphicsStyle(View activeView, IList<ElementId> mainElementIdsToShow,
+		int hiddenCountBefore)
 	{
 		using (Transaction transaction = new Transaction(_document))
 		{
@@ -50,27 +53,49 @@
 			transaction.SetFailureHandlingOptions(failureHandlingOptions);
 			transaction.Start("HideElementByCategory");
 			_applyOverrideGraphicsSettingsForMainElements.Initialize(_document);
-			transaction.Commit();
+			int hiddenCountAfter = CountHiddenElementsUnderIsolation(activeView, mainElementIdsToShow);
+			// Overrides that do not reduce the number of hidden elements are discarded, so they
+			// leave neither a changed document nor an undo entry.
+			if (hiddenCountAfter < hiddenCountBefore)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.RollBack();
+			}
 		}
 	}
 
-	private bool TryShowElementsInActiveView(View activeView, IList<ElementId> mainElementIdsToShow)
+	private int CountHiddenElementsInActiveView(View activeView, IList<ElementId> mainElementIdsToShow)
 	{
 		using (Transaction transaction = new Transaction(_document))
 		{
 			transaction.Start("TryShowElementsInActiveView");
+			int hiddenCount = CountHiddenElementsUnderIsolation(activeView, mainElementIdsToShow);
+			transaction.RollBack();
+			return hiddenCount;
+		}
+	}
+
+	// Must be called inside an open transaction; changes already made in it are taken into account.
+	private int CountHiddenElementsUnderIsolation(View activeView, IList<ElementId> mainElementIdsToShow)
+	{
+		using (SubTransaction subTransaction = new SubTransaction(_document))
+		{
+			subTransaction.Start();
 			activeView.IsolateElementsTemporary(mainElementIdsToShow);
 			// Regenerating is needed so the collector sees the view with the isolation applied.
 			_document.Regenerate();
 			IList<Reference> visibleReferences = _visibleElementsCollector
 				.GetVisibleReferences(activeView);
-			// Rolling back discards the temporary isolation, leaving the view as it was; only the
-			// visibility result is kept.
-			transaction.RollBack();
-			// An empty id list counts as all visible, so no override transaction follows.
-			return mainElementIdsToShow.All(delegate(ElementId mainElementId)
+			// Rolling back discards only the temporary isolation; earlier changes of the enclosing
+			// transaction stay in place.
+			subTransaction.RollBack();
+			// An empty id list has no hidden elements, so no override transaction follows.
+			return mainElementIdsToShow.Count(delegate(ElementId mainElementId)
 			{
-				return visibleReferences.Any((Reference reference) => reference.ElementId == mainElementId);
+				return !visibleReferences.Any((Reference reference) => reference.ElementId == mainElementId);
 			});
 		}
 	}
